The worker slot tooltip for the skill increase effect can disagree with what the effect does. The line names the primary skill of the slot's building, but the increase goes to the primary skill of whatever building the villager's own slot points at. The line can also show "+0%" for an amount too small to appear at three decimals, promising a gain beside a zero.

The skill raised should always be the one the tooltip names, and an amount displayed as zero should carry no sign. Other displayed numbers and the unrounded amount applied should stay as they are.

The effect has two faces, and they should describe one event. `GetTooltipComputationLocaLine` tells the player which skill goes up and by how much, and `TriggerEffect` makes it go up. Today each works out its own answer. The tooltip reads `workerSlot.Building.BuildingProfile.BuildingPrimarySkill`, while the trigger reads `workerSlot.Villager.BuildingSlot.Building.BuildingProfile.BuildingPrimarySkill`. The comment above the tooltip's lookup even states the difference, so it is known but not resolved.

As long as the villager's `BuildingSlot` belongs to the same building as the slot passed in, the two paths meet and nothing shows. Nothing in the trigger enforces that, though. It checks only that `workerSlot.Villager` is not null and that the conditions are met, then follows a second reference from the villager back to a building. If that reference is stale, or already points at a new assignment, the formula is still evaluated against `workerSlot` but the result lands on another building's skill. Whether reassignment can really overlap with production depends on code that still has to be checked, but the effect should not depend on it.

For an example, take a slot in a building whose primary skill is A, holding a villager whose own `BuildingSlot` points at a building whose primary skill is B, with the formula giving 2.5. Under the present lines the tooltip shows A with "+2.5%", and the trigger calls `IncreaseStat` with B's Id and 2.5. Under the new lines the tooltip is the same and the trigger passes A's Id with 2.5.

Of the two paths, I take the slot's building as the right one. The slot is the argument of both methods, and `FindBuildingDatas` already receives it to feed the formula. Switching the tooltip to the villager's slot instead would make the two agree, but on the wrong building: the amount would come from one building's data and the skill from another. So a small private `GetPrimarySkill` takes the worker slot, and both sides call it. Fixing only the expression in the trigger would work today, but two copies of the lookup are how the mismatch arose.

The amount has a milder form of the same duplication. `TriggerEffect` repeats the `FindStats` and `FindBuildingDatas` calls and the cast from `GetPrimaryValue` inline. The results match at present, so this is not a fault in itself, but it leaves a second spot where the raised amount could drift from the displayed one. Having the trigger call `GetPrimaryValue` keeps both lookups, in the same order, ahead of reading `Value`, and passes the same float to `IncreaseStat`.

The second visible fault is the sign. The tooltip picks "+" by testing the raw `value` against zero, then prints it through the format "0.###", which rounds to at most three decimals. The test and the text therefore look at different numbers. With 0.0004 the test sees a positive value and the text is "0", so the player reads "+0%". On the negative side, -0.0004 gets no plus, but some .NET runtimes may print a rounded negative as "-0", which is just as odd.

The sign has to follow what is printed. My approach is to format the magnitude first and look at the resulting text: if it is "0", that is the whole answer and no sign is attached. Otherwise a negative amount is formatted directly, so it keeps the current culture's own negative sign, and anything else gets "+" in front of the magnitude. With this, 0.0004 and -0.0004 both give "0", 2.5 still gives "+2.5", -1 still gives "-1", and an exact zero still shows bare.

I consider rounding the value with `Math.Round` and testing the rounded number, but that brings in a second rounding rule. A float that sits near a midpoint could round one way there and another way inside `ToString`, changing digits that are fine today. A three-part format string with its own zero section would also drop the sign, but it would hard-code the minus character. Reading the formatted magnitude avoids both, at the cost of one extra formatting call for negative amounts.

The rounding must stay a display matter. An amount of 0.0004 is still a real increase, and repeated productions may add up, so `GetPrimaryValue` returns the full value and the trigger applies it unrounded. A tooltip reading "0%" beside a tiny real gain is honest at the precision it offers. The format string moves into `Constants` as `AmountFormat`, because the magnitude and the negative case must use exactly the same one.

For callers, `GetTooltipComputationLocaLine` keeps its signature and still returns a one-element array with importance 1; `WorkerSlotVillagerEffectDisplay` passes its own slot and adds the result to its lines, so it needs no change. `GetPrimaryValue` stays public with the same result. One side effect is that the trigger no longer touches the villager's `BuildingSlot` at all, so a villager without one no longer makes it fail. The header comment says that two methods repeat the formula step, and that has to be corrected too.

A test should pin the skill first: give a villager a `BuildingSlot` in a different building from the slot passed to `TriggerEffect`, and assert that only the passed slot's primary skill rises, by the value `GetPrimaryValue` returns. For the text, amounts of 0.0004, -0.0004, 0, 2.5, -1 and 0.12345 should read "0", "0", "0", "+2.5", "-1" and "+0.123" under an invariant culture. A last case should apply 0.0004 and confirm that the stat receives it unrounded.

@@ -1,8 +1,10 @@
 /*
- * Raises the worker's building primary skill by an amount computed from a formula. Before the
- * formula's Value is read, FindStats and FindBuildingDatas are called on the expression with the
- * villager's stats and the slot. GetPrimaryValue and TriggerEffect both repeat that step. The
- * tooltip line shows the same value as a signed percentage. Init initializes the formula before
+ * Raises the primary skill of the worker slot's building by an amount computed from a formula.
+ * Before the formula's Value is read, FindStats and FindBuildingDatas are called on the
+ * expression with the villager's stats and the slot; GetPrimaryValue is the only place doing so.
+ * TriggerEffect and the tooltip line both take the skill from GetPrimarySkill and the amount
+ * from GetPrimaryValue, so the line names what the effect raises. The line shows the amount as
+ * a signed percentage, rounded for display only. Init initializes the formula before
  * any of this runs. Enabling, refreshing, removing and saving do nothing.
  */
 using System;
@@ -24,6 +26,10 @@
         public static class Constants
         {
             public const string Id = "IncreaseSkills";
+            /// <summary>
+            /// Display format of the amount: at most three decimals, so 0.12345 shows as "0.123".
+            /// </summary>
+            public const string AmountFormat = "0.###";
         }
         #endregion
 
@@ -52,21 +58,43 @@
         }
         public override ImportanceString[] GetTooltipComputationLocaLine(WorkerSlot workerSlot)
         {
-            // The skill is read from the slot's building here, while TriggerEffect reads it
-            // through the villager's building slot.
-            Stat.Stat skill = workerSlot.Building.BuildingProfile.BuildingPrimarySkill;
+            // Same lookup as in TriggerEffect, so the line names the skill that is really raised.
+            Stat.Stat skill = GetPrimarySkill(workerSlot);
 
             float value = GetPrimaryValue(workerSlot);
             System.Text.StringBuilder formatBuilder = new System.Text.StringBuilder();
             formatBuilder.Append(skill.StylizedSmallLocalizedName).Append(" : ");;
-            // A '+' is added only for positive values; negatives keep their own sign and zero
-            // shows bare. Example: 2.5 shows "+2.5" and -1 shows "-1". The format keeps at most
-            // three decimals, so 0.12345 shows as "0.123".
-            formatBuilder.AppendFormat("<style=\"Number\">{0}{1}</style>", value <= 0 ? string.Empty : "+", value.ToString("0.###"));
+            formatBuilder.AppendFormat("<style=\"Number\">{0}</style>", FormatSignedAmount(value));
             formatBuilder.Append("%");
             // The single line is wrapped with importance 1.
             return new []{formatBuilder.ToImportanceString(1)};
         }
+        /// <summary>
+        /// Formats the amount with its sign. The sign follows the displayed number, not the raw
+        /// one: 2.5 shows "+2.5", -1 shows "-1", and anything that rounds to zero shows a bare "0".
+        /// </summary>
+        private static string FormatSignedAmount(float amount)
+        {
+            string magnitude = Mathf.Abs(amount).ToString(Constants.AmountFormat);
+
+            // Too small to be displayed, for example 0.0004: a sign would announce a change that
+            // the number next to it denies.
+            if (magnitude == "0")
+                return magnitude;
+
+            return amount < 0 ? amount.ToString(Constants.AmountFormat) : "+" + magnitude;
+        }
+        /// <summary>
+        /// The skill this effect raises: the primary skill of the building that owns the slot.
+        /// The villager's own building slot is not consulted, as it may point at another building.
+        /// </summary>
+        private static Stat.Stat GetPrimarySkill(WorkerSlot workerSlot)
+        {
+            return workerSlot.Building.BuildingProfile.BuildingPrimarySkill;
+        }
+        /// <summary>
+        /// The amount the skill is raised by, not rounded.
+        /// </summary>
         public float GetPrimaryValue(WorkerSlot workerSlot)
         {
             // Both lookups must come before Value is read; Value is a double and is cast to float.
@@ -90,11 +118,10 @@
             if (workerSlot.Villager == null || !conditionsHaveBeenMet)
                 return;
             
-            FormulaManager.FindStats(primarySkillAmount.Expression, workerSlot.Villager.StatsOwner);
-            FormulaManager.FindBuildingDatas(primarySkillAmount.Expression, workerSlot);
-            // Repeats the computation in GetPrimaryValue inline, then raises the stat whose Id is
-            // the building's primary skill.
-            workerSlot.Villager.StatsOwner.IncreaseStat(workerSlot.Villager.BuildingSlot.Building.BuildingProfile.BuildingPrimarySkill.Id, (float)primarySkillAmount.Expression.Value);
+            // Skill and amount both come from the slot being run, exactly as in the tooltip line.
+            Stat.Stat skill = GetPrimarySkill(workerSlot);
+            float value = GetPrimaryValue(workerSlot);
+            workerSlot.Villager.StatsOwner.IncreaseStat(skill.Id, value);
         }
         public override void Deserialize(ISerializedData serializedData)
         {
